On the picture upload screen, a saved thread count above the stored maximum is silently replaced by that maximum. A user who saved 12 sees 5 in the thread count box, with nothing to say that a limit applies or that the saved number was too high. The limit also depends on the selected upload address, so the number can look arbitrary.

Hovering over the thread count box should tell the user the current maximum and, when the saved count was reduced, both numbers. The selectable counts, the displayed value and the stored parameters must stay as they are.

The thread count box is filled in two places, LoadSettings and LoadThreadSettings. Both read the saved counts `ThreadNumber` and `ThreadNumberCloud`, and both read the limits `MaxThreadNumber` and `MaxThreadNumberCloud`. Both then offer the numbers from 1 to the limit and put one number in the box. The last statement of the thread part in each is the same conditional: if `threadCount > maxCount`, the box gets `maxThreadNumber`, otherwise it gets `threadNumber`.

That conditional is where the information is lost. At that point the code knows the saved count, the limit and whether the first exceeds the second, but it passes only the resulting text to SetControlText. The user can open the list and see where it ends, but cannot tell that the end is a configured limit or that the saved number was overruled.

The address makes this more confusing. When the text of `UrlTypeCombo` contains the matched string, both the limit and the saved count are swapped for their cloud variants. Two addresses can therefore give two different numbers for what looks like one setting. A hint that states the limit for the current address makes that difference understandable.

I want the explanation on the control itself, so I use the `ToolTip` property of `ThreadCountCombo`. The box is filled through repository combo items, so it is almost certainly a DevExpress editor, and those editors carry that property. The declared type of the field is still worth checking when this is built. A message box would be the wrong tool, because LoadSettings would then interrupt the user while the settings load, even though a reduced count needs no decision.

The smallest version would set the hint after each of the two SetControlText calls. I prefer not to do that, because the reads, the swap for the cloud address, the loop and the comparison already exist twice, and the hint would become one more thing to keep equal. If one copy changed later, the hint could describe a different limit from the one the list uses. I therefore move the whole thread part into one method, ShowThreadCountOptions, and have both callers use it.

ShowThreadCountOptions takes the two parameter managers as arguments instead of creating them. LoadSettings already has `billParameterManager` in use before the thread part and creates `systemParameterManager` itself, so passing them in avoids opening further helpers. LoadThreadSettings keeps creating its own pair and then makes the one call. In both methods the saved counts are now read after the second manager is created instead of before it. They are reads against a different store, so this order should not matter.

The text comes from a separate method, BuildThreadCountHint, which takes the saved count and the limit as integers and returns a string. It always begins with the sentence about the maximum for the current upload address. Only when `savedCount` is greater than `maxCount` does it add a second line with the saved number and the number shown. Its test `savedCount <= maxCount` is the exact complement of the comparison that chooses the box text, so the two cannot disagree.

Take a saved count of "12" and a limit of "5". Under the present lines the list holds 1 to 5, the box shows "5", and nothing else happens. Under the new lines the list and the box are the same, and the hint says that at most 5 threads are allowed, then that the saved count of 12 exceeds the limit and is shown as 5 on loading.

With a saved count of "3" and the same limit, the box shows "3" before and after. The hint then has only its first sentence, naming 5 as the maximum. A saved count of "5" behaves like 3, because 5 is not greater than 5, so there is no talk of a reduction when the user gets exactly what was saved.

Missing values keep their defaults. An empty saved count becomes "1", and an empty limit becomes "1" after the cloud swap, so a missing cloud limit is covered as well. With a saved "4" and no limit stored, the box shows "1" as it does today, and the hint names 1 as the maximum and 4 as the saved count. I do not correct odd stored numbers here: a saved "0" still appears as "0", since that would change the displayed value, which is meant to stay as it is.

The hint has to be assigned on every run, not only when a reduction takes place. LoadThreadSettings can rebuild the list for another address on the same open form. If the first address reduced the count and the second does not, a conditional assignment would leave the old sentence about the reduction on the box. Assigning the result of BuildThreadCountHint unconditionally replaces it each time.

There is one limitation I accept. If the user picks another number after loading, the second line still describes what happened on loading, because nothing recalculates the hint at that moment. The wording therefore says that the saved count is shown as the limit when it is loaded, not that the box holds that number now. The first sentence stays correct whichever entry is picked.

Nothing is written to either parameter store. A saved 12 remains 12, so if the limit is raised later, the user gets the old choice back without saving it again. The header comment says that LoadThreadSettings rebuilds only the thread-count list, which would no longer be quite true, so it has to mention the hint and the shared method. The comment about repeating the parameter reads goes too, because the repetition is gone.

A test should pin BuildThreadCountHint at three points: saved 3 with limit 5, saved 5 with limit 5, and saved 12 with limit 5. Only the last may contain a second line, and that line must contain both 12 and 5. On the form itself, the useful check is to load an address that reduces the count, switch to one that does not, run LoadThreadSettings and confirm that the reduction sentence has gone. The list entries and the box text should be compared with today's values in the same run.

@@ -3,7 +3,8 @@
  * limits from two SQLite parameter stores, fills a checkable grid of pending pictures, and
  * switches toolbar buttons and input controls on or off as uploads start and stop. LoadSettings
  * runs once and ends by loading the grid, and LoadThreadSettings rebuilds only the thread-count
- * list. The enabled state of the bar items is the shared state here: the shortcut handler and the
+ * list and its limit hint; both do that part through ShowThreadCountOptions. The enabled state of
+ * the bar items is the shared state here: the shortcut handler and the
  * close check read it to decide whether an action or a confirmation applies. Stopping an upload
  * and closing the form both call StopAllUploads before anything else.
  */
@@ -145,12 +146,36 @@
 			} else {
 				SetComboSelectedIndex(UrlTypeCombo, urlTypeIndex);
 			}
+			DotNet.Business.BaseParameterManager systemParameterManager = new DotNet.Business.BaseParameterManager(new DotNet.Utilities.SqLiteHelper((string)GetUserCenterDbConnection()), (DotNet.Utilities.BaseUserInfo)GetCurrentUserInfo(), "SystemParameter");
+			// The address is already selected above, so the limit read here belongs to it.
+			ShowThreadCountOptions(billParameterManager, systemParameterManager);
+			string workFolder = (string)GetParameterValue(billParameterManager, "User", "BillPicture", "WorkFloder");
+			// The saved work folder is shown only if it still exists on disk.
+			if (!IsNullOrEmptyString(workFolder) && DirectoryExists(workFolder)) {
+				SetControlText(txtWorkFolder, workFolder);
+			}
+			RequestKey = (string)GetParameterValue(systemParameterManager, "System", "DRARELOR", "PdaUrl");
+			// Falls back to a built-in default address when the parameter is blank.
+			if (IsNullOrEmptyString(RequestKey)) {
+				RequestKey = "http://pda.example/service.ashx";
+			}
+			LoadPictureGrid();
+		}
+		#endregion
+
+		#region 显示线程数选项
+		/// <summary>
+		/// 显示可选线程数、当前线程数和上限提示
+		/// </summary>
+		/// <param name="billParameterManager">用户参数</param>
+		/// <param name="systemParameterManager">系统参数</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowThreadCountOptions(DotNet.Business.BaseParameterManager billParameterManager, DotNet.Business.BaseParameterManager systemParameterManager) {
 			string threadNumberCloud = (string)GetParameterValue(billParameterManager, "BaseParameter", "User", "BillPicture", "ThreadNumberCloud");
 			// Missing thread counts default to "1" so the parse below has a number to read.
 			threadNumberCloud = IsNullOrEmptyString(threadNumberCloud) ? "1" : threadNumberCloud;
 			string threadNumber = (string)GetParameterValue(billParameterManager, "BaseParameter", "User", "BillPicture", "ThreadNumber");
 			threadNumber = IsNullOrEmptyString(threadNumber) ? "1" : threadNumber;
-			DotNet.Business.BaseParameterManager systemParameterManager = new DotNet.Business.BaseParameterManager(new DotNet.Utilities.SqLiteHelper((string)GetUserCenterDbConnection()), (DotNet.Utilities.BaseUserInfo)GetCurrentUserInfo(), "SystemParameter");
 			string maxThreadNumber = (string)GetParameterValue(systemParameterManager, "SystemParameter", "System", "PictureUpload", "MaxThreadNumber");
 			string maxThreadNumberCloud = (string)GetParameterValue(systemParameterManager, "SystemParameter", "System", "PictureUpload", "MaxThreadNumberCloud");
 			// When the selected entry's text contains the matched string, both the limit and the
@@ -159,10 +184,11 @@
 				maxThreadNumber = maxThreadNumberCloud;
 				threadNumber = threadNumberCloud;
 			}
+			// An empty maximum becomes "1", so the list then has one entry.
 			if (IsNullOrEmptyString(maxThreadNumber)) {
 				maxThreadNumber = "1";
 			}
-			// Here the list offers 1 to the stored maximum.
+			// The list offers 1 to the stored maximum.
 			int maxCount = ParseInt(maxThreadNumber);
 			ClearCollection(GetRepositoryComboItems(GetComboProperties(ThreadCountCombo)));
 			for (int index = 1; index < maxCount + 1; index++) {
@@ -172,17 +198,8 @@
 			// A saved count above the maximum is replaced by the stored maximum: a count of 12 with a
 			// maximum of 5 shows "5", while a count of 3 shows "3".
 			SetControlText(ThreadCountCombo, threadCount > maxCount ? maxThreadNumber : threadNumber);
-			string workFolder = (string)GetParameterValue(billParameterManager, "User", "BillPicture", "WorkFloder");
-			// The saved work folder is shown only if it still exists on disk.
-			if (!IsNullOrEmptyString(workFolder) && DirectoryExists(workFolder)) {
-				SetControlText(txtWorkFolder, workFolder);
-			}
-			RequestKey = (string)GetParameterValue(systemParameterManager, "System", "DRARELOR", "PdaUrl");
-			// Falls back to a built-in default address when the parameter is blank.
-			if (IsNullOrEmptyString(RequestKey)) {
-				RequestKey = "http://pda.example/service.ashx";
-			}
-			LoadPictureGrid();
+			// Set on every run, so a hint about a reduced count does not outlive a change of address.
+			ThreadCountCombo.ToolTip = BuildThreadCountHint(threadCount, maxCount);
 		}
 		#endregion
 
@@ -309,40 +326,36 @@
 		}
 		#endregion
 
+		#region 线程数上限提示
+		/// <summary>
+		/// 生成线程数上限提示
+		/// </summary>
+		/// <param name="savedCount">保存的线程数</param>
+		/// <param name="maxCount">允许的最大线程数</param>
+		/// <returns>提示文字</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string BuildThreadCountHint(int savedCount, int maxCount) {
+			string limitHint = string.Format("当前上传地址最多允许 {0} 个线程。", maxCount);
+			if (savedCount <= maxCount) {
+				return limitHint;
+			}
+			// The second line appears only when the saved count was reduced, and it names both
+			// numbers; the stored parameter itself is not changed.
+			return limitHint + Environment.NewLine + string.Format("保存的线程数 {0} 超过上限，载入时按 {1} 显示。", savedCount, maxCount);
+		}
+		#endregion
+
 		#region 线程数设置
 		/// <summary>
 		/// 载入线程数设置
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadThreadSettings(object sender, EventArgs e) {
-			// Repeats the parameter reads from LoadSettings, and here too the list is limited by the
-			// stored maximum.
+			// Reads both stores again, so the list, the shown count and the hint match the address
+			// that is selected now.
 			DotNet.Business.BaseParameterManager billParameterManager = new DotNet.Business.BaseParameterManager(new DotNet.Utilities.SqLiteHelper((string)GetBillSqliteConnection()), (DotNet.Utilities.BaseUserInfo)GetCurrentUserInfo(), DotNet.Model.BaseParameterEntity.TableName);
-			string threadNumberCloud = (string)GetParameterValue(billParameterManager, "BaseParameter", "User", "BillPicture", "ThreadNumberCloud");
-			threadNumberCloud = IsNullOrEmptyString(threadNumberCloud) ? "1" : threadNumberCloud;
-			string threadNumber = (string)GetParameterValue(billParameterManager, "BaseParameter", "User", "BillPicture", "ThreadNumber");
-			threadNumber = IsNullOrEmptyString(threadNumber) ? "1" : threadNumber;
 			DotNet.Business.BaseParameterManager systemParameterManager = new DotNet.Business.BaseParameterManager(new DotNet.Utilities.SqLiteHelper((string)GetUserCenterDbConnection()), (DotNet.Utilities.BaseUserInfo)GetCurrentUserInfo(), "SystemParameter");
-			string maxThreadNumber = (string)GetParameterValue(systemParameterManager, "SystemParameter", "System", "PictureUpload", "MaxThreadNumber");
-			string maxThreadNumberCloud = (string)GetParameterValue(systemParameterManager, "SystemParameter", "System", "PictureUpload", "MaxThreadNumberCloud");
-			if (StringContains(GetControlText(UrlTypeCombo), "上海")) {
-				maxThreadNumber = maxThreadNumberCloud;
-				threadNumber = threadNumberCloud;
-			}
-			if (IsNullOrEmptyString(maxThreadNumber)) {
-				// An empty maximum becomes "1", so the list always has at least one entry.
-				maxThreadNumber = "1";
-			}
-			// With a maximum of "4" the list holds 1 to 4.
-			int maxCount = ParseInt(maxThreadNumber);
-			ClearCollection(GetRepositoryComboItems(GetComboProperties(ThreadCountCombo)));
-			for (int index = 1; index < maxCount + 1; index++) {
-				AddComboItem(GetRepositoryComboItems(GetComboProperties(ThreadCountCombo)), index);
-			}
-			int threadCount = ParseInt(threadNumber);
-			// A saved count above the maximum is clamped to it: a count of 6 with a maximum of 4
-			// shows "4", while 3 shows "3".
-			SetControlText(ThreadCountCombo, threadCount > maxCount ? maxThreadNumber : threadNumber);
+			ShowThreadCountOptions(billParameterManager, systemParameterManager);
 		}
 		#endregion
 	}
